The friend list panel only behaves on its first fill. If it is given a new list while it is alive, a shorter list leaves the extra old rows with their earlier friends, highlights stay with row positions instead of following the friends, and an ID chosen from the old list stays chosen even though that friend is no longer offered. Refilling should show exactly the friends supplied, keep the choices that are still on offer with the right rows highlighted, and forget the rest, so that Confirm never invites someone who has dropped off the list.

The panel is built as if it could be refilled. It holds a pool of cloned rows, and the comment on kFriendList says that pool only grows and that rows beyond the current data count are kept and left untouched. That last part is the root of the trouble. A pool only earns its keep when SetData runs more than once on the same panel, and that is exactly the case in which leaving surplus rows untouched goes wrong.

The fill loop walks the pool, breaks as soon as i reaches kList.Count, and otherwise hands each record to its row. Nothing after the break deals with the remaining rows. They keep the friend they were last given, and if they were on show before, they are still on show afterwards. The user sees friends who are not in the new list and can probably still click them, because each row reports its own player ID back to SelectFriend.

The second gap is the selection. SetData fills rows, asks the grid to reposition and activates the panel, but in those steps it neither looks at kListSelectFriend nor calls SetSelect on anything. Highlights are only recomputed inside SelectFriend. So between a refill and the next click, each row carries whatever highlight it had for its previous friend, unless the row's own SetData happens to reset it, which I would have to check in the row class. Even if it does, the IDs in the selection list survive.

Take a first list with IDs 11, 12 and 13, where the user picks 13, followed by a second list with 12 and 14. Under the present lines the first two rows become 12 and 14, the loop breaks at i equal to 2, and the third row still holds 13. The selection list still contains 13, so confirming sends an ID that the second list never offered. Under the new lines the third row is deactivated, 13 is not found among the two rows on show, and the selection ends up empty.

The other order of events matters as well. With the same first list and 12 picked, the second row is the highlighted one. After the refill with 12 and 14, friend 12 sits in the first row and 14 in the second. Today SetData moves no highlight, so the mark probably stays on the second row and suggests that 14 is chosen while the list holds 12. With the new lines 12 stays chosen, the first row is highlighted and the second is not. This is why I keep surviving choices rather than clearing everything on a refill: throwing away a valid pick because the list was refreshed would be an annoyance of its own.

I considered destroying the surplus rows, or rebuilding all of them on every call. Both would work against the existing pool and would lose the reuse it is there for. Hiding is the smaller step and fits the pool: a hidden row is switched on again and refilled when a longer list arrives. The loop therefore visits every pooled row, sets its active state from whether its index is below the number of records, and fills only those that are on show.

I activate a row before calling its SetData, not after. The header describes the template as hidden, so its clones most likely start out inactive and the row's own SetData probably turns them on. Activating first means that whatever the row decides for itself in SetData still stands, and a row that does nothing about its active state is shown anyway. The rows that stay visible are always the leading ones, so the hidden rows come last and should leave no hole in the middle of the grid, provided the grid follows child order.

Knowing which rows are live needs a number that outlasts the call, since SelectFriend runs later without the list at hand. I store it in m_nShownCount. Holding on to the caller's list instead would tie the panel to an object that others own: UITeamBattleTeamInfo passes cur.friend_list straight in, and that list could well change underneath the panel. A plain count taken at fill time has no such dependency, and the rows already know their own IDs through GetFriendID.

Dropping stale choices goes through the rows as well. DropMissingSelection walks kListSelectFriend from the end, so removing an entry does not shift the ones still to be visited, and it asks IsFriendShown whether any live row has that ID. I use GetFriendID rather than reaching into FriendData because the highlight logic already compares against that value, so pruning and highlighting cannot disagree. It does assume that GetFriendID returns the new ID as soon as the row's SetData has returned, which is probably so but worth confirming. The cost is a nested scan, which is fine for a list a person picks from by hand.

The highlight loop at the end of SelectFriend moves into RefreshSelection, and SetData calls it too. The if and else with true and false collapse into passing the Contains result directly, which gives the same outcome for each row. The loop now stops at m_nShownCount, so hidden rows are skipped; they cannot reappear without going through SetData, and that refreshes them. The toggle itself is unchanged, so the row's call to m_kPanelFriend.SelectFriend(m_nPlayerId) behaves as before for any friend on show.

One difference appears on the very first fill: SetSelect(false) is now called on each fresh row before any click. A new panel has nothing chosen, so that is the correct state, but it happens earlier in the row's life than it does today. If SetSelect relies on something that the row prepares in Start, that would surface here, so I want to check it in the row class. An empty list becomes meaningful too: every pooled row is hidden, the selection is cleared, and the panel is still shown as it is now.

The public surface stays as it is. SetData and SelectFriend keep their signatures, and both known callers compile and work unchanged. The argument that Confirm sends is still the selection list, in the order in which the surviving friends were picked, because removing from the back leaves the relative order alone. The header and the comment on the pool both describe the old treatment of surplus rows, so they have to be brought into line, and SetData deserves a summary stating that it may be called repeatedly.

A test should fill the panel with three friends, pick one, refill with two, and check the active rows, the highlighted row and the chosen IDs, once with the picked friend still listed and once with that friend gone. It should then refill with three again to show that the hidden row comes back with the new friend and no leftover mark. An empty refill is worth a case as well, since it exercises both the hiding and the clearing with no live row to compare against.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of UITeamBattleFriendItem rows for a list of FriendData and collects a set of
- * chosen friend IDs. SetData clones the hidden template row as needed and fills the rows.
- * SelectFriend toggles an ID and re-highlights every row. Confirm sends the chosen IDs up the
- * hierarchy and then destroys the panel.
+ * chosen friend IDs. SetData clones the hidden template row as needed, fills one row per record
+ * and hides the spare rows. It can be called again on a live panel: chosen IDs that are still
+ * listed stay chosen, the others are dropped. SelectFriend toggles an ID and re-highlights the
+ * rows on show. Confirm sends the chosen IDs up the hierarchy and then destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,23 @@
     public UIGrid m_kGrid;                                      //网格
 
     /// <summary>
-    /// This pool of cloned rows only grows; rows beyond the current data count are kept and left
-    /// untouched.
+    /// This pool of cloned rows only grows; rows beyond the current data count are kept but hidden
+    /// until a longer list needs them again.
     /// </summary>
     private List<UITeamBattleFriendItem> kFriendList = new List<UITeamBattleFriendItem>();  //好友列表
     private int m_nSelectFriendId = -1;    //被选中的好友
     private List<int> kListSelectFriend = new List<int>();  //选中好友列表
+    private int m_nShownCount = 0;         //当前显示的好友数量
     void Start()
     {
         UIEventListener.Get(m_kBtnClose).onClick += OnClose;
         UIEventListener.Get(m_kBtnConfirm).onClick += OnConfirm;
     }
 
+    /// <summary>
+    /// Shows exactly the friends in kList. May be called repeatedly; choices that are still listed
+    /// survive a refill. A null list leaves the rows and the selection as they are.
+    /// </summary>
     public void SetData(List<FriendData> kList)
     {
         m_kItem.gameObject.SetActive(false);//设置显示关闭
@@ -61,16 +67,23 @@
             }
         }
 
-        //设置已有列表
+        //设置已有列表，隐藏多余的项
+        m_nShownCount = kList.Count;
         for (int i = 0; i < kFriendList.Count; i++)
         {
-            if (i >= kList.Count)
+            bool bShow = i < m_nShownCount;
+            kFriendList[i].gameObject.SetActive(bShow);
+
+            if (bShow)
             {
-                break;
+                kFriendList[i].SetData(kList[i]);
             }
+        }
 
-            kFriendList[i].SetData(kList[i]);
-        }
+        // The rows now hold other friends, so the selection is matched against them before the
+        // highlights are set.
+        DropMissingSelection();
+        RefreshSelection();
 
         m_kGrid.repositionNow = true;
         this.gameObject.SetActive(true);
@@ -89,18 +102,44 @@
             kListSelectFriend.Add(nId);
         }
 
-        // Every row's highlight is recomputed from the selection list, so all rows match it after
-        // each toggle.
-        for (int i = 0; i < kFriendList.Count; i++)
+        RefreshSelection();
+    }
+
+    //移除已不在列表中的选中好友
+    private void DropMissingSelection()
+    {
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (int i = kListSelectFriend.Count - 1; i >= 0; i--)
         {
-            if (kListSelectFriend.Contains(kFriendList[i].GetFriendID()))
+            if (!IsFriendShown(kListSelectFriend[i]))
             {
-                kFriendList[i].SetSelect(true);
+                kListSelectFriend.RemoveAt(i);
             }
-            else
+        }
+    }
+
+    //好友是否在当前显示的列表中
+    private bool IsFriendShown(int nId)
+    {
+        for (int i = 0; i < m_nShownCount; i++)
+        {
+            if (kFriendList[i].GetFriendID() == nId)
             {
-                kFriendList[i].SetSelect(false);
+                return true;
             }
+        }
+
+        return false;
+    }
+
+    //刷新选中状态
+    private void RefreshSelection()
+    {
+        // The highlight of every row on show is recomputed from the selection list. Hidden rows
+        // are skipped; SetData refreshes them when they are used again.
+        for (int i = 0; i < m_nShownCount; i++)
+        {
+            kFriendList[i].SetSelect(kListSelectFriend.Contains(kFriendList[i].GetFriendID()));
         }
     }
 
